The gift card error codes mix two kinds of trouble: the card or request was refused, or the service behind it could not be reached or broke down. Nothing tells them apart, so any screen that wants to say "try again later" and not "card declined" must keep its own list of codes. Callers should be able to ask any code whether it reports a service fault; codes that do not say where the fault lies should answer no. Every existing name and number must stay. The written notes on code numbering, which still stop at 26, should be true again.

GiftCardErrorType is a flat list of numbers. Some members speak of the card or the request, such as CardNotActive and InvalidCardNumber. Others speak of the machinery behind the card: DecryptionProviderCommunication, IssuerUnavailable, SystemProblem, CommError, HostError, NetworkErr and Timeout. To a person at a till these are very different answers. In the first case the card is the problem; in the second the card may be perfectly good and the service is not. The enum holds both kinds side by side and offers no way to ask which kind a value is.

The numbers do not help either. The service faults sit at 12, 23, 24, 30, 33, 37 and 39, with unrelated codes in between. HostError is 33, with GenericError at 32 just before it and InvalidCardNumber at 34 just after. No range test can separate them, so a caller that cares has to write out the members by hand. Each such list is a chance to forget one, and the pairs that sound alike, CommError and NetworkErr, make that easy.

Both kinds do reach callers. One payment adapter returns CardNotActive and another sets HostError, so code that handles the results of more than one adapter probably meets a refusal and a service fault through the same type. That makes the enum's own home the right place for the answer, because it is the one thing all those callers share.

I want a single yes-or-no question on the value, so I add an extension method, IsServiceFailure, in a static class next to the enum. It is a switch that names the seven members and returns true for them, and returns false for everything else. A switch over named members reads as the list it is, and it does not depend on how the numbers happen to fall.

Renumbering the service faults into a block of their own would make a range test possible, but it is out of the question. The type is marked DataContract and each member EnumMember, so names are probably sent to other programs, and the numbers may be stored somewhere. An attribute on each service member would also work, but then the answer needs reflection at run time for what is a short fixed list. A fuller category enum with values for card, request, account and service is tempting, yet several members do not fall cleanly into one of those, and I would be guessing. The one split that the names and descriptions support is service fault or not.

The values at the edge need a decision. GenericError says that something went wrong and nothing more, and the same goes for TransactionFailed and Error. I leave them at false, because true is a claim that the fault is in the service, and those codes make no such claim. The documentation on GenericError and on the method says so, so that a later reader does not take the omission for an oversight. Unknown gives false for the same reason, which also means that a result whose code was never set is not presented as an outage. NoError gives false too, so the method must not be read as a test for success or failure.

HostError is the member I am least sure of. I read the name as an error at the processor's host, which belongs with the service faults. If an adapter uses it as a catch-all for any refusal that the host sends back, true would be too generous there. That use still has to be checked, but the place to put it right would be the adapter's choice of code and not the meaning of HostError.

There is one trap that the method must not set. A true answer does not mean that nothing happened. After Timeout the request may have been carried out and only the reply lost, so repeating a reload blindly could credit a card twice. The method therefore says where the fault lies and does not promise that a retry is safe. I considered a name along the lines of "can retry" and rejected it for exactly this reason. The remarks on the method and the summary on Timeout both carry the warning.

Two values show the effect. Take HostError, 33: at present a caller can only compare it with members one at a time, and a caller who forgot it treats it as a declined card. With the method, GiftCardErrorType.HostError.IsServiceFailure() gives true. Take CardNotActive, 29: the same call gives false, and the caller goes on to explain the card's state. A number that matches no member, such as 99 cast to the type, falls to the default branch and gives false without throwing.

The notes on numbering have to change along with this. The summary of the enum says that real errors use 0-26 and that the last three members use the top of the int range, while CommError, HostError, NetworkErr and Timeout stand at 30 and above and the list ends with Error at 43. The summary on Suspended says that the next new error takes 27, which would lead someone to a number already in use. Four of the seven codes I classify lie in the range those notes deny, so I correct both, and I use the Suspended note to remind whoever takes 44 to decide whether it belongs in the method.

Existing callers notice nothing. No member is renamed, renumbered or moved, and the attributes stay as they are. The new class holds only a static method with no state, so it adds nothing to what is serialised. Code that already compares against CardNotActive or HostError compiles and behaves as it does today; the method is there for those who choose to call it.

A test should pin the seven members to true by name, and then run over all values from Enum.GetValues and require false for every other one. Written that way, a new service code added without a case stays false and the test does not complain, so the expected list deserves a look whenever a code is added. One more check on an undefined number, 99 for instance, fixes the promise that the question never throws.

@@ -5,7 +5,9 @@
 {
   #region GiftCardErrorType enum
   /// <summary>
-  /// Gift card error codes. Real errors use 0-26, and the last three use the top of the int range.
+  /// Gift card error codes. The numbered codes run from 0 to 43; TransactionRejected, TransactionDenied
+  /// and NoError use the top of the int range. Codes 27-43 are listed after those three.
+  /// Use <see cref="GiftCardErrorTypeExtensions.IsServiceFailure"/> to tell a service fault from a refusal.
   /// NoError is int.MaxValue, not zero, so a default value reads as Unknown, not as success.
   /// </summary>
   [DataContract]
@@ -86,6 +88,7 @@
     InvalidPin = 11,
     /// <summary>
     /// The decryption service could not be reached.
+    /// Counts as a service failure.
     /// </summary>
     [EnumMember]
     /// <summary>Can't communicate with the decryption service.</summary>
@@ -152,12 +155,14 @@
     InvalidTransaction = 22,
     /// <summary>
     /// The issuer is offline.
+    /// Counts as a service failure.
     /// </summary>
     [EnumMember]
     /// <summary>It appears that the issuer has taken themselves off line. </summary>
     IssuerUnavailable = 23,
     /// <summary>
     /// A processing or network problem at the issuer.
+    /// Counts as a service failure.
     /// </summary>
     [EnumMember]
     /// <summary>Something is interfering with normal processing. Perhaps network problem on their end.</summary>
@@ -169,7 +174,9 @@
     /// <summary>Something about the gift card account configuration is wrong.</summary>
     ConfigurationProblem = 25,
     /// <summary>
-    /// The card is suspended. This is the last value in the low range; the next new error takes 27.
+    /// The card is suspended. Codes 27-43 are listed after NoError, so the next new error takes 44.
+    /// A new code that reports a fault in the service also needs a case in
+    /// <see cref="GiftCardErrorTypeExtensions.IsServiceFailure"/>.
     /// </summary>
     [EnumMember]
     /// <summary>The card is suspmended. Call the administrator.</summary>
@@ -195,12 +202,24 @@
     AccountNotFound = 28,
     [EnumMember]
     CardNotActive = 29,
+    /// <summary>
+    /// Communication with the gift card service failed.
+    /// Counts as a service failure.
+    /// </summary>
     [EnumMember]
     CommError = 30,
     [EnumMember]
     DuplicateTransactionFound = 31,
+    /// <summary>
+    /// An error with no further detail. It does not say where the fault lies,
+    /// so it does not count as a service failure.
+    /// </summary>
     [EnumMember]
     GenericError = 32,
+    /// <summary>
+    /// An error at the processor's host.
+    /// Counts as a service failure.
+    /// </summary>
     [EnumMember]
     HostError = 33,
     [EnumMember]
@@ -209,10 +228,18 @@
     InvalidCardPIN = 35,
     [EnumMember]
     MalformedTransaction = 36,
+    /// <summary>
+    /// A network error on the way to the gift card service.
+    /// Counts as a service failure.
+    /// </summary>
     [EnumMember]
     NetworkErr = 37,
     [EnumMember]
     None = 38,
+    /// <summary>
+    /// No reply came in time. The transaction may still have gone through.
+    /// Counts as a service failure.
+    /// </summary>
     [EnumMember]
     Timeout = 39,
     [EnumMember]
@@ -225,4 +252,41 @@
     Error = 43
   }
   #endregion
+
+  #region GiftCardErrorTypeExtensions class
+  /// <summary>
+  /// Questions that can be asked of a <see cref="GiftCardErrorType"/> value.
+  /// Nothing here is part of the data contract.
+  /// </summary>
+  public static class GiftCardErrorTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the code reports a fault in the service, or in the connection to it,
+    /// and not a problem with the card or the request.
+    /// </summary>
+    /// <remarks>
+    /// Codes that do not say where the fault lies, such as Unknown, GenericError, TransactionFailed
+    /// and Error, give false. So does NoError, so this is not a test for success.
+    /// True does not mean that a retry is safe: after a Timeout the transaction may have gone through.
+    /// </remarks>
+    /// <param name="errorType">The error code to look at.</param>
+    /// <returns>True for a service fault; false for every other value, defined or not.</returns>
+    public static bool IsServiceFailure(this GiftCardErrorType errorType)
+    {
+      switch (errorType)
+      {
+        case GiftCardErrorType.DecryptionProviderCommunication:
+        case GiftCardErrorType.IssuerUnavailable:
+        case GiftCardErrorType.SystemProblem:
+        case GiftCardErrorType.CommError:
+        case GiftCardErrorType.HostError:
+        case GiftCardErrorType.NetworkErr:
+        case GiftCardErrorType.Timeout:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+  #endregion
 }
